The letter list printing test gives the grid only one letter, so it cannot tell whether the print button prints the letter whose row was clicked or simply the first one it finds. A secretary who prints the wrong letter sends the wrong text out under the wrong number, so this matters. Please cover printing from a list of more than one letter. Whichever row is clicked, its own document should appear with its own fields, carrying nothing of the other letter's identifying content, and no file should be written for the other letter. The existing checks must stay.

The print test fills the letters table with exactly one row, clicks the PrintColumn cell at index 0, waits for one fixed file and looks for that letter's values in the text. With a single row, the clicked letter, the first letter and the last letter are all the same one. The test therefore proves that a letter gets printed, but not that the clicked letter does.

That is the mistake worth guarding against in a list with a button on each row. If the form took its data from the first row of the bound table, every present assertion would still hold: the click is on index 0, the file is LetterTemplate1403ص25.docx, and the text has 1403/ص/25 in it. Nothing in the test would object.

I want two letters in the table and the same scenario run once for each row. A theory with the row index as its parameter fits best, since setup, permissions and waiting are identical and only the clicked row and the expected result differ. A second fact would copy the whole form setup. Clicking both rows in one run would be shorter, but the second click would start with the first document already present, and a failure would not say as plainly which row was at fault.

Running both rows matters more than just moving the click to index 1. With only the second row clicked, code that always took the last row would pass. With both, a fixed choice of either end fails one of the cases.

The second letter has to differ from the first in everything the test looks for. I give it the number 1403/ص/26, its own subject, sender, receiver, priority, body and copy names, and the date 10 June 2024, which is 1403/03/21 in the Persian calendar. The day is deliberately two digits: the present expectation 1403/02/31 shows a padded month but says nothing about how a single-digit day is written, and this test should not rest on a guess there. ForeignRecieverName stays empty as in the first row, because how a foreign receiver is printed is a separate question.

The file name for the second letter is an inference. The existing pair, number 1403/ص/25 and file LetterTemplate1403ص25.docx, suggests that the slashes are dropped and the rest is appended to a fixed prefix, so 1403/ص/26 should probably give LetterTemplate1403ص26.docx. Keeping the same shape of number makes that the smallest possible assumption.

Take a form that always prints the first row. Today the click at 0 produces the 25 file and the test passes. With two letters, row 0 still passes, but row 1 waits for the 26 file, which never comes, and the File.Exists assertion fails with that path. Now take a form that picks the right file name but fills the text from the first row. Row 1 finds its file, then fails on the missing 1403/ص/26. For a correct form, row 1 yields the 26 file with 1403/03/21 in it and neither 1403/ص/25 nor 1403/02/31.

Checking for the other letter's values needs some care. Number, date, sender line, receiver line, subject line and body are specific enough that finding one means a mix-up. The priority and the copy names are short everyday words that the template might contain by itself, so I leave them out of the absence check and keep them in the presence check. Ordering the expected values with the six specific ones first keeps that rule simple. The check that no opening brace remains still applies, now to both documents.

Cleanup has to follow. Both possible files must be removed before the click when the folder already exists, otherwise a leftover from an earlier run could look like a wrongly written second document. Whether the other file exists must also be read before the folder is emptied or deleted, since afterwards the answer would always be no. When the folder was not there beforehand it is still removed whole, and when it was, only the two letters' files go. The comments that speak of one docx, one row and the values 12 and 2 need to match.

One thing still has to be checked when this runs: that the index given to ClickCell follows the order of the table. I expect it does, but if the grid sorts its rows by a column of its own, index 0 could be the second letter, and the expectations would have to find the row by its letter number instead. The test should pin down that each row prints its own letter, in its own file, and only that file.

@@ -1,9 +1,10 @@
 /*
  * Drives two secretariat paths through the program's real forms while changing static session
  * values, which it restores in `finally` blocks because every test shares them. The first test
- * gives user 7 the print right on OperationLetterListForm and binds a hand-built letters table to
- * the grid. It then clicks the row's print cell, opens the Word file that appears with OpenXml,
- * and checks that the file's text holds the letter's fields and no brace. The second test routes
+ * gives user 7 the print right on OperationLetterListForm and binds a hand-built table of two
+ * letters to the grid. Run once for each row, it clicks that row's print cell, opens the Word file
+ * that appears with OpenXml, and checks that the file's text holds that letter's fields, nothing
+ * that identifies the other letter, and no brace. The second test routes
  * every WebRequest through a local listener that records each URL and answers 503. It then checks
  * that MainForm calls get-letter once at its start and once more only on a jobs tick after
  * SendLetterTimer has passed.
@@ -38,8 +39,10 @@
     /// </summary>
     public class SecretariatTests
     {
-        [Fact]
-        public void PrintingALetterWritesItsDocxWithTheLettersText()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PrintingALetterWritesItsDocxWithTheLettersText(int row)
         {
             // The user id and permission list are static on CommonBll, so they are saved here and
             // put back in `finally` whatever the test does.
@@ -47,13 +50,20 @@
             var savedList = CommonBll.AllPermissionsList;
             // PrintLetterClass writes beside the running program (here the test host).
             var folder = Path.Combine(Application.StartupPath, "LettersFiles");
-            // Cleanup depends on this: in a folder that already existed only the docx is deleted,
-            // otherwise the whole folder the print created is removed.
+            // Cleanup depends on this: in a folder that already existed only the two letters' files
+            // are deleted, otherwise the whole folder the print created is removed.
             bool hadFolder = Directory.Exists(folder);
-            var docx = Path.Combine(folder, "LetterTemplate1403ص25.docx");
-            // Removing an older copy first means the later wait and assertion can only pass on a
-            // file this click wrote.
-            if (hadFolder) File.Delete(docx);
+            // The file of each letter, in row order: the click must write the one of its own row
+            // and leave the other unwritten.
+            var files = new[] { "LetterTemplate1403ص25.docx", "LetterTemplate1403ص26.docx" }
+                .Select(name => Path.Combine(folder, name)).ToArray();
+            string docx = files[row], otherDocx = files[1 - row];
+            // Removing older copies first means the later wait and assertions can only see files
+            // this click wrote.
+            if (hadFolder)
+            {
+                foreach (var file in files) File.Delete(file);
+            }
             using (new ProgramCulture())
             using (var screen = new OperationLetterListForm())
             {
@@ -73,10 +83,10 @@
                     screen.Bounds = new Rectangle(0, 0, 1000, 700);
                     screen.Show();
 
-                    // A row as spLoadLetters returns it (there is no server to search).
+                    // Two rows as spLoadLetters returns them (there is no server to search).
                     var letters = new DataTable();
                     // Row values are added in column order: these eight text columns first, then
-                    // id 12, AttachmentCount 2 and LetterDate.
+                    // id, AttachmentCount and LetterDate.
                     foreach (var column in new[] { "LetterNumber", "LetterSubject", "Sender", "ForeignRecieverName", "RecieverName", "LetterPriorityName", "MainText", "LetterCopy" })
                         letters.Columns.Add(column);
                     letters.Columns.Add("id", typeof(int));
@@ -84,13 +94,16 @@
                     letters.Columns.Add("LetterDate", typeof(DateTime));
                     letters.Rows.Add("1403/ص/25", "دعوت به جلسه هیئت مدیره", "دبیرخانه اتحادیه", "", "رئیس اتاق اصناف", "فوری",
                         "جلسه هیئت مدیره روز شنبه برگزار می شود.", "بازرس,خزانه دار", 12, 2, new DateTime(2024, 5, 20));
+                    // Differs from the first letter in every field that is looked for below.
+                    letters.Rows.Add("1403/ص/26", "ابلاغ نرخ تازه خدمات", "کمیسیون آموزش", "", "اعضای اتحادیه", "عادی",
+                        "نرخ تازه خدمات از اول تیر ماه اجرا می شود.", "حسابدار,بایگانی", 13, 1, new DateTime(2024, 6, 10));
                     Find<RadGridView>(screen, "LetterListGridView").DataSource = letters;
                     // A condition that never holds makes Pump spend its whole 500 ms, giving the
-                    // grid time to bind and draw the row.
+                    // grid time to bind and draw the rows.
                     Pump(() => false, 500);
 
-                    // The print button of the row, clicked with the mouse.
-                    ClickCell(Find<RadGridView>(screen, "LetterListGridView"), "PrintColumn", 0);
+                    // The print button of the row under test, clicked with the mouse.
+                    ClickCell(Find<RadGridView>(screen, "LetterListGridView"), "PrintColumn", row);
                     // The print may finish after the click returns, so this waits up to 15 s for
                     // the file to appear.
                     Pump(() => File.Exists(docx), 15000);
@@ -107,15 +120,30 @@
             string text;
             using (var document = WordprocessingDocument.Open(docx, false))
                 text = string.Join("\n", document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
+            // Read before the cleanup, which would remove the evidence.
+            bool otherWritten = File.Exists(otherDocx);
             if (hadFolder)
-                File.Delete(docx);
+            {
+                foreach (var file in files) File.Delete(file);
+            }
             else
                 Directory.Delete(folder, true);
-            // The two copy names come from the one comma-separated LetterCopy value and are each
-            // looked for on their own.
-            foreach (var part in new[] { "1403/ص/25", "1403/02/31", "از: دبیرخانه اتحادیه", "به: رئیس اتاق اصناف", "موضوع: دعوت به جلسه هیئت مدیره",
-                                         "جلسه هیئت مدیره روز شنبه برگزار می شود.", "فوری", "بازرس", "خزانه دار" })
+            // What each letter's document holds, in row order. The two copy names come from the one
+            // comma-separated LetterCopy value and are each looked for on their own.
+            var parts = new[]
+            {
+                new[] { "1403/ص/25", "1403/02/31", "از: دبیرخانه اتحادیه", "به: رئیس اتاق اصناف", "موضوع: دعوت به جلسه هیئت مدیره",
+                        "جلسه هیئت مدیره روز شنبه برگزار می شود.", "فوری", "بازرس", "خزانه دار" },
+                new[] { "1403/ص/26", "1403/03/21", "از: کمیسیون آموزش", "به: اعضای اتحادیه", "موضوع: ابلاغ نرخ تازه خدمات",
+                        "نرخ تازه خدمات از اول تیر ماه اجرا می شود.", "عادی", "حسابدار", "بایگانی" }
+            };
+            foreach (var part in parts[row])
                 Assert.Contains(part, text);
+            // The first six parts belong to one letter only; the priority and the copy names are
+            // everyday words that the template itself might hold.
+            foreach (var part in parts[1 - row].Take(6))
+                Assert.DoesNotContain(part, text);
+            Assert.False(otherWritten, otherDocx);
             // A remaining opening brace would show a template field that was left unfilled.
             Assert.DoesNotContain("{", text);
         }
